When SetOptions is called on a driver that is already started, it reports success, but the listener keeps running with the settings it was started with. Results it delivers are meanwhile interpreted with the new ones, so the two disagree until someone restarts the module.

New settings should take effect on a started driver straight away. If they cannot be started, SetOptions should return false with the reason, and the driver should go back to working with the previous settings. Saving identical settings must not interrupt the device. Results must always be interpreted with the settings the listener runs under. A stopped driver should behave as it does today.

SetOptions ends by assigning the unpacked object to the options field and returning true, whatever state the driver is in. The listener is a separate object with its own copy of the settings: it receives them at construction in Init and again through tcpListener.SetOptions in StartRead. Nothing in SetOptions touches it, so a started listener carries on with whatever StartRead gave it.

That alone would only be a delay, and the comment in Init says as much: options set after Init take effect at the next start. The result handler breaks that promise. TcpListener_OnResultReceived maps each result with GetExternalDeviceResults(options), which is the field SetOptions has just replaced. From that moment the transport side runs on the old settings and the interpretation side on the new ones. For a laboratory device that is a bad mixture, because a result can be read with settings that do not belong to the connection it came through.

Take a driver started on port 15380 and a call that passes settings for port 15381. At present SetOptions returns true, the listener stays on 15380, and the next result is mapped with the settings meant for 15381. With the new behaviour the listener on 15380 is stopped, one is started on 15381, and only then does SetOptions return true. Results are mapped with the object that was handed to the running listener.

The smallest remedy would be to remember the options used at start and map with those, leaving new settings to wait for a restart. It removes the mismatch but keeps the other half of the problem: the caller is told the settings were accepted while the device connection ignores them. I prefer to apply them at once and keep the remembered options as part of that. Calling tcpListener.SetOptions on the running listener looks tempting, but the port is probably only read when the socket is opened, so it would not be a reliable way to move the connection.

So I stop the listener and start a fresh one. A fresh object is better than reusing the stopped one because the log name goes into the constructor. SetOptions can also change the device id and name, and a reused listener would go on writing under the old log name. Construction and event subscription therefore move out of Init into CreateListener, which both paths use and which also records the log name the listener was built with.

Starting is shared in the same way. StartListener passes the options, starts the listener, throws the listener's own exception if that fails, sets isStarted and writes the log line. StartRead keeps its check for missing options or listener and its catch, so its result and the error text it stores come from the same exception as before. That matters because the tests already expect a message beginning with the socket error text when StartRead meets a busy port.

There is an ordering detail in StartListener. The remembered activeOptions must be assigned before Start is called, since a device that is waiting to connect can deliver a result as soon as the socket is open, and the handler reads that field. The options field, by contrast, should change only after the start has succeeded. Keeping two fields lets a failed attempt leave the accepted settings alone while the handler still sees the settings being tried.

The failure case deserves the most care. If the new port is taken by another program, simply returning false would leave a previously working analyzer disconnected because of a typing mistake. Instead the driver builds a listener for the previous options and starts that. With 15380 running and 15381 busy, SetOptions returns false, the stored reason is the socket error for 15381, and the driver is started on 15380 again. Today the same call returns true and the busy port only comes to light at the next start.

The return to the old settings can fail too, for instance if something grabs the old port in between. In that case the driver stays stopped and the second reason is appended to the first, so the caller gets both. I record the error only after the attempt to go back, because the new or restored listener can raise its own exceptions while starting, and those go through the same last-error path. Afterwards tcpListener and options both belong to the previous settings, so a later StartRead can simply try again.

If stopping itself fails, I do not open anything new. The old listener may still hold its port or its device connection, and two listeners feeding the same handler would be worse than a stopped driver with an error. SetOptions returns false with whatever reason StopRead has recorded, and the previous options stay in place.

Restarting cuts off the device, so it should not happen when nothing has changed. I compare the packed form of the new options with that of the active ones, and the current log name with the one the listener was built with. If both match, SetOptions returns true and leaves the listener running. The comparison is deliberately coarse: a change to a setting that only matters at program start also causes a restart. The alternative is a list in the driver of which settings affect the connection, which would have to be kept in step with the options class, and forgetting an entry would bring the present fault back.

The device id and name are still stored before unpacking, exactly as the existing comment says, so they change even if the string is rejected or the new settings cannot be started. I leave that alone. It does mean the log name comparison has to use the name recorded when the listener was built rather than the name just before the call. Otherwise a rejected call that renamed the device, followed by a valid call with the same name, would look like no change and the listener would keep the stale log name.

For callers that use SetOptions, Init and StartRead in order on a fresh driver nothing changes, since the new path is taken only when the state is Started. A caller that runs the same sequence on a started driver gets one extra reopening: SetOptions moves the listener, Init stops it as it already does, and StartRead starts it again. That is harmless, provided the socket is released by the time Stop returns, which the existing stop and start sequence probably depends on already. One thing still to be checked is a call to SetOptions from inside a result subscriber, because stopping the listener from its own thread may not be safe.

The tests should start the driver on a free port, pass settings for another free port, and check that a connection to the new port succeeds, that the old one is refused and that the state is Started. A second case should occupy the new port first and expect false, an error beginning with the socket text, a driver still accepting on the old port, and the old settings still reported. A third should hold a client connection open, pass the same settings and name again, and check that the connection survives. The existing cases for a rejected string and for StartRead on a busy port stay as they are and guard the stopped path.

@@ -3,7 +3,9 @@
  * settings, Init builds a TcpListener_BC5380 and subscribes to its result, error and
  * container-lookup events, and StartRead/StopRead start and stop it. Calls must follow the order
  * SetOptions, Init, StartRead, because Init needs options and StartRead needs both options and the
- * listener. Each result from the listener is packed to XML and mapped through the current options,
+ * listener. SetOptions on a started driver moves it to the new settings at once and goes back to
+ * the previous ones if the new ones cannot be started. Each result from the listener is packed to
+ * XML and mapped through the options the listener was started with,
  * then passed to DataReceivedEvent subscribers. Container lookups from the listener go out through
  * OrderContainerRequestEvent. Every failure is logged and kept in lastException for
  * GetLastException.
@@ -27,8 +29,19 @@
         /// <summary>
         /// Null until SetOptions unpacks a valid string, and a rejected string leaves the previous
         /// value. Init, StartRead, GetOptions and IsNeedStartImmediatelly all check it for null.
+        /// On a started driver it changes only after the listener has started with the new value.
         /// </summary>
         private AnalyzerDriver_Hemotological_BC5380_Options options;
+        /// <summary>
+        /// The options last handed to the listener for a start. Results are mapped through these,
+        /// so they are always read with the settings of the connection they came from.
+        /// </summary>
+        private AnalyzerDriver_Hemotological_BC5380_Options activeOptions;
+        /// <summary>
+        /// The log name the current listener was built with. It can differ from
+        /// GetExternalDeviceLogName after SetOptions has changed the device id or name.
+        /// </summary>
+        private string listenerLogName = string.Empty;
         private int externalDeviceId;
         private string externalDeviceName = string.Empty;
         /// <summary>
@@ -108,14 +121,9 @@
                 // Calling Init again stops a started listener and creates a new one.
                 if (GetState() == AnalyzerState.Started)
                     StopRead();
-                // The listener gets the options and log name at construction, and StartRead passes
-                // the options to it again. Options set after Init therefore take effect at the
-                // next start.
-                tcpListener = new TcpListener_BC5380(options, GetExternalDeviceLogName());
-                tcpListener.OnResultReceived += TcpListener_OnResultReceived;
-                tcpListener.OnException += TcpListener_OnException;
-
-                tcpListener.OnOrderContainerRequest += TcpListener_OnOrderContainerRequest;
+                // StartRead passes the options to the listener again, so options set between Init
+                // and StartRead still take effect at the start.
+                CreateListener(options);
 
                 return true;
             }
@@ -232,6 +240,10 @@
                     SetLastException("SetOptions", "Настройки модуля не распознаны");
                     return false;
                 }
+                // A started listener has its own copy of the settings, so it has to be restarted
+                // for the new ones to take effect.
+                if (GetState() == AnalyzerState.Started)
+                    return ApplyOptionsToStartedListener(newOptions);
                 options = newOptions;
                 return true;
             }
@@ -240,6 +252,81 @@
                 SetLastException("SetOptions", ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Restarts a started driver with the new settings. If they cannot be started, it goes back
+        /// to the previous ones, records the reason and returns false.
+        /// </summary>
+        private bool ApplyOptionsToStartedListener(AnalyzerDriver_Hemotological_BC5380_Options _NewOptions)
+        {
+            // Saving the same settings again must not break the connection with the device.
+            if ((_NewOptions.Pack() == activeOptions.Pack()) && (GetExternalDeviceLogName() == listenerLogName))
+                return true;
+
+            AnalyzerDriver_Hemotological_BC5380_Options _PreviousOptions = activeOptions;
+            string _ErrorMessage;
+
+            // A listener that failed to stop may still hold its port, so no second one is started
+            // beside it. StopRead has already recorded the reason.
+            if (!StopRead())
+                return false;
+
+            try
+            {
+                CreateListener(_NewOptions);
+                StartListener(_NewOptions);
+                options = _NewOptions;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _ErrorMessage = ex.Message;
+            }
+
+            try
+            {
+                CreateListener(_PreviousOptions);
+                StartListener(_PreviousOptions);
+            }
+            catch (Exception ex)
+            {
+                _ErrorMessage += $". Предыдущие настройки не восстановлены: {ex.Message}";
+            }
+
+            // Recorded last, so that errors raised by the listeners during the restart do not
+            // hide why the new settings were refused.
+            SetLastException("SetOptions", _ErrorMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the current listener with a new one that is not started yet. The log name is
+        /// fixed at construction, so a renamed device needs a new listener.
+        /// </summary>
+        private void CreateListener(AnalyzerDriver_Hemotological_BC5380_Options _Options)
+        {
+            listenerLogName = GetExternalDeviceLogName();
+            tcpListener = new TcpListener_BC5380(_Options, listenerLogName);
+            tcpListener.OnResultReceived += TcpListener_OnResultReceived;
+            tcpListener.OnException += TcpListener_OnException;
+            tcpListener.OnOrderContainerRequest += TcpListener_OnOrderContainerRequest;
+        }
+
+        /// <summary>
+        /// Starts the current listener with the given options. On failure it throws the listener's
+        /// own exception, so that its message, not a generic one, reaches lastException.
+        /// </summary>
+        private void StartListener(AnalyzerDriver_Hemotological_BC5380_Options _Options)
+        {
+            tcpListener.SetOptions(_Options);
+            // Set before Start, because a result can arrive as soon as the socket is open.
+            activeOptions = _Options;
+            if (!tcpListener.Start())
+                throw tcpListener.LastException;
+            isStarted = true;
+            // Сохраняем сведения в лог
+            Logger.SaveMessage(LogMessageType.Information, "Модуль запущен", GetExternalDeviceLogName());
         }
 
         public bool StartRead()
@@ -249,14 +336,7 @@
                 if ((tcpListener == null) || (options == null))
                     throw new Exception("Настройки модуля не инициализированы");
 
-                tcpListener.SetOptions(options);
-                // The listener's own exception is thrown so that its message, not a generic one,
-                // reaches lastException through the catch below.
-                if (!tcpListener.Start())
-                    throw tcpListener.LastException;
-                isStarted = true;
-                // Сохраняем сведения в лог
-                Logger.SaveMessage(LogMessageType.Information, "Модуль запущен", GetExternalDeviceLogName());
+                StartListener(options);
                 return true;
             }
             catch (Exception ex)
@@ -307,7 +387,8 @@
         private void TcpListener_OnResultReceived(AnalyzerDriver_Hemotological_BC5380_Results _Results)
         {
             string _SerializedResult = _Results.Pack();
-            ExternalDeviceResults _ParsedResult = _Results.GetExternalDeviceResults(options);
+            // Not the options field: SetOptions may already have replaced it for the next start.
+            ExternalDeviceResults _ParsedResult = _Results.GetExternalDeviceResults(activeOptions);
             DataReceived(_SerializedResult, _ParsedResult);
         }
     }
